Tests that wait on the jobs' threads or on the mail server's output always lose part of a tenth of a second per wait, even when the awaited state arrives almost at once, and the waits add up across the whole collection. Waiting should finish soon after the condition becomes true, and right away when new server output is what it was waiting for. Timeouts and results must not change.

WaitFor is the loop every test uses to wait for work on other threads. It checks the condition, then checks whether more than the given seconds have passed, and otherwise sleeps a fixed 100 ms with Thread.Sleep. A condition that turns true a few milliseconds after the first check still costs a full 100 ms. Tests that wait for a mail marker do it by reading ServerOutput under its lock, and the output handler in StartServer appends lines under that same lock. Nothing tells the waiting loop that a line has arrived, so the test only sees it at the next tick.

I want two changes. First, the pause between checks starts at 5 ms and doubles up to the old 100 ms. Short waits end quickly, and long waits settle back to the same rate as today, so a slow condition is not polled much harder. Second, the pause becomes Monitor.Wait on ServerOutput instead of Thread.Sleep, and the output handler calls Monitor.PulseAll on ServerOutput after each append, while it still holds the lock. A waiter whose condition depends on server output then wakes as soon as a line lands. I could shorten the fixed sleep to something like 10 ms, but that would poll every condition ten times as often for the whole 30 s default, and some conditions read files or query the service. The backoff plus the wake-up gives low latency without that cost.

Monitor.Wait releases the lock while it waits, and the condition runs outside the lock. So a condition that itself locks ServerOutput, as the mail tests do, cannot deadlock against the loop. If a line arrives between the condition check and the wait, that pulse is missed, but the wait still times out after at most the current pause, never more than 100 ms. So the worst case is no worse than today. Other conditions, such as file contents or job status, are woken too whenever server output arrives, since every wait is on ServerOutput. Beyond that they just get the backoff. Null e.Data at the end of a stream is appended exactly as before. The timeout test is unchanged: the loop returns false only once the elapsed time exceeds seconds, and an already-true condition still returns at once without waiting.

Two examples. A condition that becomes true 30 ms after the call is seen at the second check today, about 100 ms in. With the new loop, checks fall at roughly 0, 5, 15 and 35 ms, so it returns at about 35 ms. A mail marker printed by the SMTP server 250 ms after the call is seen today at the check near 300 ms. With the pulse it is seen as the line is appended, about 250 ms. A condition that never holds still returns false just after 30 s, with a handful of extra checks in the first 100 ms and one more each time server output wakes it.

Callers keep the same signature and the same boolean results. The comment on WaitFor that promises polling every 100 ms has to describe the new schedule. The comment on the output handler should mention the wake-up. A test could pin down that WaitFor on an already-true condition returns true at once, and that a false condition with a short limit returns false after that limit.

@@ -62,8 +62,17 @@
             // collected, while reading standard error keeps the child from blocking on a full
             // pipe.
             var server = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // The handler runs on thread-pool threads, so appends take a lock on ServerOutput.
-            server.OutputDataReceived += (sender, e) => { lock (ServerOutput) { ServerOutput.AppendLine(e.Data); } };
+            // The handler runs on thread-pool threads, so appends take a lock on ServerOutput;
+            // each line also wakes any WaitFor waiting on ServerOutput, so a condition on the
+            // output is checked again as soon as the line arrives.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (ServerOutput)
+                {
+                    ServerOutput.AppendLine(e.Data);
+                    Monitor.PulseAll(ServerOutput);
+                }
+            };
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             // Up to 100 connection attempts 100 ms apart, about ten seconds, before giving up; the
@@ -91,16 +100,23 @@
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             // The condition is checked before the time, so an already-true condition returns at
-            // once; otherwise it is polled every 100 ms until more than the given seconds have
-            // passed.
+            // once; otherwise it is polled again after a pause that starts at 5 ms and doubles up
+            // to 100 ms, until more than the given seconds have passed. The pause waits on
+            // ServerOutput, so new server output ends it early; the condition itself runs outside
+            // the lock, and a missed wake-up costs at most the current pause.
             var stopwatch = Stopwatch.StartNew();
+            int pause = 5;
             while (!condition())
             {
                 if (stopwatch.Elapsed.TotalSeconds > seconds)
                 {
                     return false;
                 }
-                Thread.Sleep(100);
+                lock (ServerOutput)
+                {
+                    Monitor.Wait(ServerOutput, pause);
+                }
+                pause = Math.Min(pause * 2, 100);
             }
             return true;
         }
